The edge of the dark ring in Heart of Darkness is only as precise as its evenly spaced sightlines. When a wall corner falls between two of them, the outline slants across the whole gap. The viewer sees a little past the wall on one side and loses open ground on the other, and the slant shifts as they move.

Shadows should start at the corner itself wherever neighbouring sightlines land at clearly different distances, including where the circle closes. Sight distance, fade widths, timing, name tag hiding and how the effect is started and stopped should stay as they are.

The ring is built from a fixed sweep. For each of the 240 rays, LateUpdate takes a direction, asks Sight how far that direction reaches, and writes three vertices: the fade start, the sight point and a far point. The triangles laid out in Awake then join each ray to the next, with the last joined back to the first. Everything between two rays is therefore a straight interpolation between their points.

That is fine along an ordinary wall face or over open ground, where neighbouring rays land at similar distances. It goes wrong at a corner. One ray stops at the wall, the next runs on to the sight radius, and the real boundary is a sharp line somewhere between them. The mesh has no vertex there, so it draws a diagonal across the whole 1.5 degrees. At 16 units, which is the radius the fade start comment works with, that gap is about 0.42 units wide, which is enough to notice on an otherwise crisp black edge.

A concrete case shows both errors. Say ray 10 sees 10 units, ray 11 sees 16, and the corner sits at 10.3 counted in rays. Today the solid edge is the chord between those two points. At position 10.2, which is still behind the wall, that chord lies at about 10.8, so the viewer sees roughly 0.8 units too far. At position 10.5, which is really open to 16, the chord lies at about 12.3, so several units of open ground are black. As the viewer moves, the corner slides through the gap and the diagonal swings with it.

The simplest remedy is to raise the ray count. I don't like it, because the cost is spread evenly while the error is concentrated at a few corners. To bring the gap under 0.05 degrees everywhere I would need 32 times as many casts, 7680 a frame, almost all of them confirming what their neighbours already say. Keeping the regular sweep and spending extra casts only where two neighbours disagree gives that precision for a small fraction of the work.

So I cast the whole sweep first and keep the results, because deciding whether there is an edge after ray i needs the sight of ray i + 1 as well. If the two distances differ by more than 0.75, I halve the gap five times. Each middle ray replaces whichever end its own sight is closer to. Both ends are always real casts, never invented points, and they finish 1/32 of a ray apart, which is about 0.047 degrees.

In the example the middle rays fall at 10.5, 10.25, 10.375, 10.3125 and 10.28125. The first sees 16 and becomes the upper end, the second sees 10 and becomes the lower end, and the search finishes with 10 units at 10.28125 and 16 units at 10.3125. The outline now follows the wall up to the first of these, jumps out almost radially, and is open from the second. Position 10.2 is back at about 10 units and position 10.5 is back at about 16, with its fade beginning near 14 as it does on any open ray.

The number of edges changes from frame to frame, which raises the question of mesh layout. I could rebuild the triangle list each frame with a varying vertex count, but then vertices and indices would have to be replaced in a safe order. I prefer a fixed layout with three spokes for every ray: the ray itself and the two ends of a possible edge. Where there is no edge, both extra spokes lie exactly on the ray, the triangles among them have no area, and the last spoke joins to the next ray just as the ray does today. The triangles can still be built once in Awake. That makes 720 spokes and 2160 vertices, comfortably inside what a mesh with 16-bit indices can address.

The 0.75 threshold needs some care. With neighbours at 10 and 10.5 the difference is 0.5, no search happens, and the outline is the same as today. A face seen at a grazing angle, such as a floor stretching away from the viewer, can exceed the threshold without having any corner. The search still behaves there: it ends with two more true points on the same face, so the outline follows it slightly better, and the only price is five casts for that gap. I see no need for a cleverer test that tells slopes from corners.

The place where the circle closes needs its own attention. Ray 239 is followed by ray 0, and halving between 239 and 0 would sweep back through the entire circle. The upper end of that gap therefore has to count as ray 240 while taking its distance from ray 0. The direction helper multiplies its argument into an angle, so 240 gives a full turn and points the same way as 0 to within float precision. It does have to accept fractional positions, so its parameter becomes a float; whole numbers go through the same arithmetic and give the same directions as before.

The fade rule stays as it is and simply applies to every spoke. If the sight ends before the fade start, the first vertex collapses onto the sight point and is dark; otherwise it sits at the fade start and is clear. This matters at corners too, because today the colour is also smeared from dark to clear across the full gap. With the two ends of the edge close together, that smear shrinks along with the diagonal. The local that holds this condition is called open although it is true when a wall cuts the ray, so I give it an honest name while moving the rule.

Since several spokes are written per ray, the vertex and colour arrays move to the instance and are refilled each frame. Every entry is overwritten before the arrays are handed to the mesh, so nothing stale can survive from the previous frame. It also avoids allocating arrays that are now three times as long on every LateUpdate, though that is a side benefit and not the reason for the change.

The extra casts have a ceiling. If every gap held an edge, there would be 1200 more on top of the 240, but a typical map probably has a few dozen such gaps, so the real figure should be in the low hundreds. Casting is presumably the dominant cost of this component, so frame time on the busiest map is still worth checking by hand. If it turns out too high, the number of halvings is the first thing to lower.

Some limits remain. A post so thin that it fits between two rays that both miss it leaves their distances equal, so it is overlooked exactly as it is now. If one gap holds two corners, the search settles on one of them and the other stays interpolated inside a narrower wedge. Both are rarer and smaller than the ordinary corner case. The program calls Begin with a player and a duration, and calls Stop, and none of this touches either. Name tag hiding still receives the same centre and radius.

A test should place a viewer beside a single static box and check that the jump in the outline lies within 1/32 of a ray of the true corner direction, then turn the arrangement so the corner falls between ray 239 and ray 0 and expect the same. A second check in empty space should find every sight point at the radius and both extra spokes coinciding with their ray. Walking past a corner in the five-second preview should then show a shadow edge that pivots on the corner instead of wobbling around it.

@@ -4,14 +4,24 @@
 namespace LanroRex.Cards
 {
     // A black ring around the viewer whose inner edge is Heart of Darkness's sight distance,
-    // re-plotted every frame from raycasts so walls cut sightlines. Other players' name tags
-    // are hidden while they are out of that sight.
+    // re-plotted every frame from raycasts so walls cut sightlines. Where neighbouring rays
+    // land at clearly different distances, the wall edge between them is searched out, so the
+    // shadow starts at the corner itself. Other players' name tags are hidden while they are
+    // out of that sight.
     public class Darkness : MonoBehaviour
     {
         /// <summary>
-        /// Sizes the vertex and triangle arrays. With 240 rays they sit 1.5 degrees apart.
+        /// The regular sweep, cast every frame. With 240 rays they sit 1.5 degrees apart.
         /// </summary>
         private const int Rays = 240;
+        // The ray itself, then the two sides of a wall edge between it and the next ray.
+        private const int SpokesPerRay = 3;
+        // Sizes the vertex and triangle arrays.
+        private const int Spokes = Rays * SpokesPerRay;
+        // Neighbouring rays whose sights differ by more than this have their gap searched.
+        private const float EdgeJump = 0.75f;
+        // Each step halves the gap, so 5 steps take 1.5 degrees down to about 0.047.
+        private const int EdgeSteps = 5;
         // How far the black outer ring extends.
         private const float Far = 400f;
         /// <summary>
@@ -29,6 +39,24 @@
         private float _until;
         private Mesh _mesh;
         private readonly HashSet<Canvas> _hidden = new HashSet<Canvas>();
+        // Refilled completely every frame.
+        private readonly Sightline[] _sweep = new Sightline[Rays];
+        private readonly Vector3[] _verts = new Vector3[Spokes * 3];
+        private readonly Color[] _colors = new Color[Spokes * 3];
+
+        // One cast sightline: its direction counted in rays, so 10.5 lies halfway between
+        // rays 10 and 11, and how far it sees.
+        private struct Sightline
+        {
+            public readonly float Ray;
+            public readonly float Distance;
+
+            public Sightline(float ray, float distance)
+            {
+                Ray = ray;
+                Distance = distance;
+            }
+        }
 
         public static void Begin(Player viewer, float seconds)
         {
@@ -66,24 +94,24 @@
             renderer.sortingLayerID = layers[layers.Length - 1].id;
             renderer.sortingOrder = 32767;
 
-            // Four triangles per ray: a fade band from the ray's fade start to its sight point,
-            // then solid black out to `Far`. The last ray wraps to the first so the ring is closed.
-            var triangles = new int[Rays * 12];
-            for (int r = 0; r < Rays; r++)
-            {
-                // Each ray has three vertices: r*3 is the fade start, +1 the sight point and +2
+            // Four triangles per spoke: a fade band from the spoke's fade start to its sight point,
+            // then solid black out to `Far`. The last spoke wraps to the first so the ring is closed.
+            var triangles = new int[Spokes * 12];
+            for (int s = 0; s < Spokes; s++)
+            {
+                // Each spoke has three vertices: s*3 is the fade start, +1 the sight point and +2
                 // the far point.
-                int a = r * 3;
-                int b = ((r + 1) % Rays) * 3;
-                int q = r * 12;
+                int a = s * 3;
+                int b = ((s + 1) % Spokes) * 3;
+                int q = s * 12;
                 triangles[q++] = a;     triangles[q++] = a + 1; triangles[q++] = b + 1; // fade band
                 triangles[q++] = a;     triangles[q++] = b + 1; triangles[q++] = b;
                 triangles[q++] = a + 1; triangles[q++] = a + 2; triangles[q++] = b + 2; // inner to outer
                 triangles[q++] = a + 1; triangles[q++] = b + 2; triangles[q++] = b + 1;
             }
 
-            _mesh.vertices = new Vector3[Rays * 3];
-            _mesh.colors = new Color[Rays * 3];
+            _mesh.vertices = _verts;
+            _mesh.colors = _colors;
             _mesh.triangles = triangles;
         }
 
@@ -105,31 +133,73 @@
             // With the current constants this is 16 - 2 = 14.
             float fadeStart = radius - HeartOfDarkness.FadeWidth;
 
-            var verts = new Vector3[Rays * 3];
-            var colors = new Color[Rays * 3];
-            var clear = new Color(Black.r, Black.g, Black.b, 0f);
             var dark = new Color(Black.r, Black.g, Black.b, alpha);
 
+            // The whole sweep comes first, as spotting an edge takes the next ray's sight too.
             for (int i = 0; i < Rays; i++)
-            {
-                Vector2 dir = RayDirection(i);
-                float d = Sight(center, dir, radius);
-                // If a wall cuts sight before the fade start, the fade vertex collapses onto the
-                // sight point and is dark, giving a hard edge at the wall. Otherwise there is a
-                // 2-unit gradient from clear to dark.
-                bool open = d < fadeStart;
-                verts[i * 3] = dir * Mathf.Min(d, fadeStart);
-                verts[i * 3 + 1] = dir * d;
-                verts[i * 3 + 2] = dir * Far;
-                colors[i * 3] = open ? dark : clear;
-                colors[i * 3 + 1] = dark;
-                colors[i * 3 + 2] = dark;
-            }
-            _mesh.vertices = verts;
-            _mesh.colors = colors;
+                _sweep[i] = Look(center, i, radius);
+
+            for (int i = 0; i < Rays; i++)
+            {
+                Sightline ray = _sweep[i];
+                // The last ray is followed by ray 0, counted as 240 here so the gap stays one
+                // ray wide.
+                var next = new Sightline(i + 1, _sweep[(i + 1) % Rays].Distance);
+                // Without an edge both extra spokes lie on the ray and their triangles have no area.
+                Sightline lower = ray;
+                Sightline upper = ray;
+                if (Mathf.Abs(next.Distance - ray.Distance) > EdgeJump)
+                {
+                    upper = next;
+                    NarrowEdge(center, radius, ref lower, ref upper);
+                }
+
+                int spoke = i * SpokesPerRay;
+                PlotSpoke(spoke, ray, fadeStart, dark);
+                PlotSpoke(spoke + 1, lower, fadeStart, dark);
+                PlotSpoke(spoke + 2, upper, fadeStart, dark);
+            }
+            _mesh.vertices = _verts;
+            _mesh.colors = _colors;
             _mesh.RecalculateBounds();
 
             HideFarNames(center, radius);
+        }
+
+        // Closes in on the wall edge between two sightlines by halving the gap. Each middle
+        // ray replaces the end whose sight is closer to its own, so both ends stay real casts.
+        // Example: ray 10 sees 10, ray 11 sees 16 and the corner is at 10.3; the ends finish
+        // at 10.28125 and 10.3125.
+        private static void NarrowEdge(Vector2 center, float radius, ref Sightline lower, ref Sightline upper)
+        {
+            for (int step = 0; step < EdgeSteps; step++)
+            {
+                Sightline middle = Look(center, (lower.Ray + upper.Ray) * 0.5f, radius);
+                float toLower = Mathf.Abs(middle.Distance - lower.Distance);
+                float toUpper = Mathf.Abs(middle.Distance - upper.Distance);
+                if (toLower <= toUpper)
+                    lower = middle;
+                else
+                    upper = middle;
+            }
+        }
+
+        // Writes the three vertices of one spoke and their colors.
+        private void PlotSpoke(int spoke, Sightline line, float fadeStart, Color dark)
+        {
+            Vector2 dir = RayDirection(line.Ray);
+            float d = line.Distance;
+            // If a wall cuts sight before the fade start, the fade vertex collapses onto the
+            // sight point and is dark, giving a hard edge at the wall. Otherwise there is a
+            // gradient from clear to dark, 2 units long at full sight.
+            bool cut = d < fadeStart;
+            int v = spoke * 3;
+            _verts[v] = dir * Mathf.Min(d, fadeStart);
+            _verts[v + 1] = dir * d;
+            _verts[v + 2] = dir * Far;
+            _colors[v] = cut ? dark : new Color(dark.r, dark.g, dark.b, 0f);
+            _colors[v + 1] = dark;
+            _colors[v + 2] = dark;
         }
 
         // Disables every Canvas under players out of sight, and re-enables only those
@@ -170,9 +240,14 @@
             if (_current == this) _current = null;
         }
 
-        private static Vector2 RayDirection(int i)
-        {
-            // Example: i = 60 gives pi/2, which points straight up.
+        private static Sightline Look(Vector2 center, float ray, float radius)
+        {
+            return new Sightline(ray, Sight(center, RayDirection(ray), radius));
+        }
+
+        private static Vector2 RayDirection(float i)
+        {
+            // Example: i = 60 gives pi/2, which points straight up. Fractions lie between rays.
             float angle = i * 2f * Mathf.PI / Rays;
             return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
         }
